When the company settings cannot be loaded, the error does not say what is wrong with them. An empty result, a NULL in WithVat or WithJob, or a column of the wrong type each surfaces as a generic runtime message, so whoever sets up the database has to guess which setting to fix. Make these failures say that the company row is missing, or name the column and what is wrong with its content. Exception types, loaded values and the order in which settings are read must stay as they are. The repeated per-property lookup code should go too.

The constructor fills fifteen properties, and for each one it repeats the same expression: enumerate the table, project one column out of every row with Field, and take the first result. Twelve of these are strings, two are flags and one is the image. The only things that differ between the copies are the column name and the type, yet each takes two lines, and the names that matter, such as Address feeding CompAddres or RegNumber feeding VatRegNbr, sit in the middle of boilerplate.

The repetition is also why the errors are poor. There is no single point where a setting is read, so there is nowhere to attach the name of the column to a failure. When Field cannot produce the requested type, it throws an InvalidCastException that talks about the value or the types but not about the column. When the table is empty, First throws an InvalidOperationException about an empty sequence, which says nothing about a company.

This matters because the object is built early and in several forms. The main view creates one and copies the name, code, address and contact details out of it, and the stock invoice forms each build their own to get the default currency. A bad settings row therefore probably stops the user at the door, and the message is often all that an installer has to go on.

I take the first row once, right where the first lookup happens today, and read every property from it. With the row in hand, each assignment shrinks to a single line holding the property, the type and the column name, and the mapping becomes easy to scan. I keep the assignments in their current sequence, so if two columns are bad, the one that fails first is still the one that fails first today.

For the empty table I use FirstOrDefault and then throw InvalidOperationException myself, with a message that says a company row must exist. First already throws that type, so any handler that catches it keeps working; only the text changes. A DataRow is a reference type, so a null result here can only mean that there was no row, and the check is unambiguous.

For the columns I add one small generic helper that calls Field and catches InvalidCastException only. It rethrows the same type, keeps the first exception as the inner one, and builds a message from the column name. It distinguishes two causes, because they need different repairs: a NULL where a value is required means filling in the data, while a wrong stored type means the procedure or the table does not match what this class expects.

Take a row where WithVat is NULL. Today Field<bool> throws an InvalidCastException saying that DBNull cannot become a Boolean, and the reader cannot tell whether WithVat or WithJob is to blame. With the helper, the exception has the same type but reads "Company setting WithVat is NULL but must hold a value." Now take a row where DefaultRate comes back as a decimal. Today the cast to string fails without mentioning the rate; afterwards the message is "Company setting DefaultRate holds Decimal where String is expected."

A healthy row must give exactly what it gives now. Convert.ToString applied to a string returns that string, and applied to a null string it returns null, so dropping the wrapper around the string columns changes nothing: a NULL Street is still a null property rather than an empty one. Convert.ToBoolean on a bool is likewise an identity, and the image was never wrapped at all. A NULL CompImage stays null, because Field<byte[]> accepts NULL and the helper's catch is never reached.

I considered treating a NULL flag as false, which would let the object load. I decide against it: whether the company charges VAT is not something to guess, and a silent false could change invoices without anyone noticing. Reading DefaultRate as a number is also tempting given the comment above it, but that would change the type its callers receive. Neither belongs with a request for clearer failures.

One case I leave alone on purpose is a column that the result lacks altogether. Field raises an ArgumentException for that, and its message already names the column, so wrapping it would add noise and no information. The helper's catch is narrow enough to let it through untouched. Inside the catch the column is therefore known to exist, which makes the IsNull call and the lookup of the stored value safe there.

Two comments need attention. The one about First throwing no longer describes the code once the check is explicit, so it has to speak of the empty result instead. The one about Field<bool> is still right about NULL, but it should say that the failure now names the column. The remarks about DefaultRate being text, about the renamed columns and about the image bytes remain true. The table itself can stay where it is, since only its first row is used as before.

Testing through the constructor needs a database, so the checks probably have to run against a prepared settings row. They should pin down that a complete row yields the same fifteen values, that NULL strings and a NULL image come back as null, and that NULL in WithVat and in WithJob each give an InvalidCastException naming the right column. An empty result should give an InvalidOperationException that mentions the missing row, and a numeric DefaultRate should name both the column and the two types. It is also worth asserting that the inner exception is preserved, since it carries the runtime's own account of the failed cast.

@@ -53,66 +53,69 @@
            
 
          
-            // First() throws InvalidOperationException when the procedure returns no rows, so at
-            // least one company row must exist.
-            this.CompCode = Convert.ToString(companyInfoTable.AsEnumerable()
-                     .Select(row => row.Field<string>("CompCode")).First());
+            // Every property is read from the first row, so at least one company row must exist.
+            DataRow companyRow = companyInfoTable.AsEnumerable().FirstOrDefault();
+            if (companyRow == null)
+            {
+                throw new InvalidOperationException(
+                    "The company settings could not be loaded: no company row exists.");
+            }
 
-            this.CompName = Convert.ToString(companyInfoTable.AsEnumerable()
-                     .Select(row => row.Field<string>("CompName")).First());
+            this.CompCode = ReadSetting<string>(companyRow, "CompCode");
+            this.CompName = ReadSetting<string>(companyRow, "CompName");
 
             // Several properties take columns with other names: CompAddres from Address, VatRegNbr
             // from RegNumber, Phone from PhoneNbr, ReportPathStr from ReportPath.
-            CompAddres = Convert.ToString(companyInfoTable.AsEnumerable()
-                      .Select(row => row.Field<string>("Address")).First());
-
-            Street = Convert.ToString(companyInfoTable.AsEnumerable()
-                      .Select(row => row.Field<string>("Street")).First());
+            CompAddres = ReadSetting<string>(companyRow, "Address");
+            Street = ReadSetting<string>(companyRow, "Street");
 
 
 
-            CompEmail = Convert.ToString(companyInfoTable.AsEnumerable()
-                      .Select(row => row.Field<string>("Email")).First());
-
-
-            VatRegNbr = Convert.ToString(companyInfoTable.AsEnumerable()
-                      .Select(row => row.Field<string>("RegNumber")).First());
+            CompEmail = ReadSetting<string>(companyRow, "Email");
+            VatRegNbr = ReadSetting<string>(companyRow, "RegNumber");
 
 
 
-            Phone = Convert.ToString(companyInfoTable.AsEnumerable()
-                      .Select(row => row.Field<string>("PhoneNbr")).First());
-
-            SmsPhone = Convert.ToString(companyInfoTable.AsEnumerable()
-                      .Select(row => row.Field<string>("SmsPhone")).First());
+            Phone = ReadSetting<string>(companyRow, "PhoneNbr");
+            SmsPhone = ReadSetting<string>(companyRow, "SmsPhone");
 
 
-            VatNumber = Convert.ToString(companyInfoTable.AsEnumerable()
-                      .Select(row => row.Field<string>("VatNumber")).First());
-
-            this.DefaulCur = Convert.ToString(companyInfoTable.AsEnumerable()
-                     .Select(row => row.Field<string>("DefaulCur")).First());
+            VatNumber = ReadSetting<string>(companyRow, "VatNumber");
+            this.DefaulCur = ReadSetting<string>(companyRow, "DefaulCur");
 
             // DefaultRate is kept as text, not a number; callers must convert it themselves.
-            this.DefaultRate = Convert.ToString(companyInfoTable.AsEnumerable()
-                     .Select(row => row.Field<string>("DefaultRate")).First());
+            this.DefaultRate = ReadSetting<string>(companyRow, "DefaultRate");
 
+            ReportPathStr = ReadSetting<string>(companyRow, "ReportPath");
 
-            ReportPathStr = Convert.ToString(companyInfoTable.AsEnumerable()
-                     .Select(row => row.Field<string>("ReportPath")).First());
-
-            // Field<bool> throws on a database NULL, so WithVat and WithJob must hold values,
-            // unlike the string columns, which come back as null.
-            vated = Convert.ToBoolean(companyInfoTable.AsEnumerable()
-                      .Select(row => row.Field<bool>("WithVat")).First());
-
-
-            WithJob = Convert.ToBoolean(companyInfoTable.AsEnumerable()
-                      .Select(row => row.Field<bool>("WithJob")).First());
+            // A bool cannot hold a database NULL, so WithVat and WithJob must hold values or
+            // loading fails naming the column, unlike the string columns, which come back as null.
+            vated = ReadSetting<bool>(companyRow, "WithVat");
+            WithJob = ReadSetting<bool>(companyRow, "WithJob");
 
             // The image bytes are taken as stored and are null when the column is NULL.
-            compimage = companyInfoTable.AsEnumerable()
-                      .Select(row => row.Field<byte[]>("CompImage")).First();
+            compimage = ReadSetting<byte[]>(companyRow, "CompImage");
+        }
+
+        /// <summary>
+        /// Reads one column of the company row. A value that does not fit the requested type
+        /// throws InvalidCastException with the column name and the reason in its message.
+        /// </summary>
+        private static T ReadSetting<T>(DataRow companyRow, string columnName)
+        {
+            try
+            {
+                return companyRow.Field<T>(columnName);
+            }
+            catch (InvalidCastException ex)
+            {
+                string problem = companyRow.IsNull(columnName)
+                    ? "is NULL but must hold a value"
+                    : "holds " + companyRow[columnName].GetType().Name
+                        + " where " + typeof(T).Name + " is expected";
+                throw new InvalidCastException(
+                    "Company setting " + columnName + " " + problem + ".", ex);
+            }
         }
 
 
